The D list of US places comes out wrong when the external city file is not in ascending name order: one place can appear twice while another is missing. A table that cannot be read fully is no better, because the caller's lists have already been emptied or half filled when the failure surfaces. Every file row should appear exactly once, in its alphabetical place, whatever order the file uses. If reading the file fails, the caller's existing lists should be left as they were. Results for an already sorted file, or for no file, must not change.

CopyCityUSAData merges two sources into the lists of a GlobalCityVar: the built-in names, and the rows that GetDataFromFile returns for "USA" and "D". For every built-in name it scans the file rows from dtI onwards, emits each one whose Place sorts before the name, and then emits the name. Whatever is left goes at the end.

The weakness is what dtI means. It is a count of emitted rows, yet it is also used as the index where the next scan starts. Those two agree only when the emitted rows are always the first ones in the table. The inner loop does not stop at the first row that fails the comparison, so a later row can be emitted while an earlier one is passed over, and from then on the count points at the wrong row.

A small case shows it. Take the rows "Dam" and "Dab" in that order. At the built-in name "Dade", row 0 is "Dam" and does not sort before it, so it is passed over. Row 1 is "Dab", which does, so it is added and dtI becomes 1. For the next built-in name the scan starts at row 1, finds "Dab" again, adds it a second time and moves dtI to 2. "Dam" at row 0 is never looked at again, and the closing loop starts at 2 and finds nothing. The list holds "Dab" twice and "Dam" not at all.

Nothing in the method enforces the ordering it needs; the summary only says that rows in ascending Place order give one ascending list. A file that grows by additions is probably appended to, so an unsorted table is a likely input rather than an exotic one. Whether GetDataFromFile sorts before it returns still has to be checked, but the merge should not depend on that either way.

There is a second problem in the same stretch. Both lists are cleared before the file is read, and the rows are formatted in the middle of the merge. If GetDataFromFile throws, the caller is left with empty lists and whatever letter gCode had before. If the table lacks a column such as district, the name of the first emitted row is added and the exception comes while its data string is being built, so the two lists are no longer the same length. That breaks the index pairing the lists exist for.

Both problems have the same cure: finish with the file before touching GCity. I read all the rows first, turn each into its Place and its finished data string, sort them, and only then clear the lists and merge. Each row is held in a small private class, CityFileRow, which also records the row's position in the file.

The smallest repair would be to break out of the inner loop at the first row that does not sort before the name. That stops the duplicate and the loss, but "Dam" would then block "Dab", and "Dab" would land after "Dam" in the middle of the list. The rows would all be there but out of order, so sorting is needed as well. With sorted rows the break comes naturally, as the condition of a while loop.

I also consider sorting through the DataTable itself, with a sort expression on Place. That uses the table's own locale and case rules, whereas the merge uses string.CompareTo. If the two orders disagree on some pair, the merge sees unsorted input again. CompareFileRows therefore uses the same CompareTo as the merge, so the sort and the comparison against built-in names cannot drift apart.

Array.Sort does not keep the order of equal elements. Two file rows with the same Place are quite possible, since names repeat across states, and today a sorted file emits them in file order. The Position field settles such ties, so two "Dallas" rows come out in the order the file lists them. Using Array.Sort with a comparison also needs nothing beyond System, which is already imported.

With the new lines, "Dam" and "Dab" are sorted to "Dab" and "Dam" before the merge begins. At "Dade", "Dab" is added and dtI becomes 1; "Dam" does not sort before "Dade", so the loop stops and "Dade" follows. "Dakota" also sorts below "Dam", so it comes next, and "Dam" waits until a built-in name above it arrives. Each row appears once and in its place.

A sorted file gives the same result as before. With "Dab" then "Dam", the present scan emits "Dab" at "Dade" and leaves dtI at 1, which is exactly where the new loop stands. A file "Dallas" still compares as 0 against the built-in one, so it still lands after the built-in entries of that name. The data string keeps its shape too: Code "TX", district "A", Latitude "32:47N" and Longitude "96:48W" still give "TX#A#32:47N#96:48W#".

Other edges carry over. When CityFileExists is false, ReadFileRows returns an empty array, both loops over file rows do nothing and only the built-in entries are copied. A row with an empty Place sorts first and is emitted before the first built-in name, as it is now. I do not drop such rows or rows that repeat a built-in place, because deciding that a row is unwanted is a different question from placing it correctly.

Exceptions from reading the file still reach the caller; only the state they leave behind differs. The screens that use this class create it, initialise it and pass their GlobalCityVar by ref, so the public signature stays as it is and none of them has to change. The comments that describe the merge do need mending, since the promise about file order moves from the reader of the file to this method.

A test should feed "Dam" and "Dab" in that order and check that each occurs once, with "Dab" before "Dade" and "Dam" after "Dakota". It should also pin two rows that share a Place but differ in district, a sorted file compared with today's output, and equal lengths of both lists. A last case gives a table without a district column and checks that the lists and gCode keep what they held before the call.

@@ -2,8 +2,9 @@
  * Holds a built-in table of US place names that start with D and merges it with rows from an
  * external city file into the shared name and data lists of a GlobalCityVar.
  * InitializeCityUSAArray must run first with the expected key value, because it is the only place
- * the two parallel arrays are filled. CopyCityUSAData then clears the caller's lists, interleaves
- * file rows with built-in entries by string comparison, and tags the result with a letter code.
+ * the two parallel arrays are filled. CopyCityUSAData then reads and sorts the file rows, clears
+ * the caller's lists, interleaves the rows with built-in entries by string comparison, and tags the
+ * result with a letter code.
  * The two output lists stay aligned, because each name added has its data string added at the same
  * index.
  */
@@ -14,6 +15,29 @@
 {
     public class CityUSAD
     {
+        /// <summary>
+        /// One row of the external city file, already turned into the two strings that go into the
+        /// output lists. Holding finished strings means that the merge no longer reads the table,
+        /// so a bad table is found before the caller's lists are changed.
+        /// </summary>
+        private class CityFileRow
+        {
+            /// <summary>
+            /// Place name exactly as the file gives it. It is both the sort key and the text that
+            /// is added to the name list.
+            /// </summary>
+            public string Place;
+            /// <summary>
+            /// Data string for the data list, in the form that FormatFileRow builds.
+            /// </summary>
+            public string Data;
+            /// <summary>
+            /// Index of the row in the file table. It keeps rows with the same Place in file order
+            /// when the rows are sorted.
+            /// </summary>
+            public int Position;
+        }
+
         /// <summary>
         /// Built-in place names. Entry i pairs with entry i of m_DataArrayD, and a name repeats
         /// when several places share it, so only the data entry tells them apart.
@@ -246,60 +270,121 @@
 
         /// <summary>
         /// Before each built-in name this method emits the remaining file rows whose Place sorts
-        /// before that name, then the name itself, and then any rows left over. With file rows in
-        /// ascending Place order this gives one ascending list. For example, built-in "Dade" and
-        /// "Dakota" with rows "Dab" and "Dam" give Dab, Dade, Dakota, Dam: "Dade".CompareTo("Dab")
-        /// is positive, while "Dade" and "Dakota" both compare below "Dam".
+        /// before that name, then the name itself, and then any rows left over. The file rows are
+        /// put in ascending Place order first, so the file may list them in any order and each row
+        /// is still emitted exactly once. For example, built-in "Dade" and "Dakota" with rows "Dam"
+        /// and "Dab", in that file order, give Dab, Dade, Dakota, Dam: "Dade".CompareTo("Dab") is
+        /// positive, while "Dade" and "Dakota" both compare below "Dam".
+        /// An exception raised while the file is read reaches the caller with GCity unchanged.
         /// </summary>
         public void CopyCityUSAData(ref CityDB.GlobalCityVar GCity)
         {
+            // Everything that depends on the city file happens here, before the lists are cleared.
+            // If the file cannot be read, GCity keeps its earlier lists and the matching gCode.
+            CityFileRow[] FileRows = ReadFileRows();
             // Clearing both lists first means each call replaces whatever an earlier copy left in
             // GCity, rather than adding to it.
             GCity.GlobalCityName.Clear();
             GCity.GlobalCityData.Clear();
-            // The empty table is the fallback when no city file exists. With zero rows both row
-            // loops are skipped, and only the built-in entries are copied.
-            DataTable dtTable = new DataTable();
-            if (GlobalCityVar.CityFileExists == true)
-            {
-                NewAdditionOnCity N = new NewAdditionOnCity();
-                // The returned table needs columns named Place, Code, district, Latitude and
-                // Longitude, because each row is read by those names below.
-                dtTable = N.GetDataFromFile("USA", "D");
-            }
-            // dtI counts the file rows emitted so far and is where each new scan starts.
+            // dtI counts the file rows emitted so far. Rows are emitted strictly in the order of
+            // FileRows, so it is also the index of the next row to emit.
             int dtI = 0;
             for (int I = 0; I < m_CityArrayD.Length; I++)
             {
                 // A row whose Place equals the current name gives CompareTo 0, so it is not
                 // emitted before that name. For example, a file "Dallas" lands after all five
                 // built-in Dallas entries, just before "Dane".
-                for (int C = dtI; C < dtTable.Rows.Count; C++)
+                // The rows are sorted, so the first one that does not sort before the name ends the
+                // scan: no later row can sort before the name either.
+                // string.CompareTo uses the current culture's comparison, so the merge order
+                // follows culture rules rather than ordinal character codes. CompareFileRows must
+                // use the same comparison.
+                while (dtI < FileRows.Length && m_CityArrayD[I].CompareTo(FileRows[dtI].Place) > 0)
                 {
-                    // string.CompareTo uses the current culture's comparison, so the merge order
-                    // follows culture rules rather than ordinal character codes.
-                    if (m_CityArrayD[I].CompareTo(dtTable.Rows[C]["Place"].ToString()) > 0)
-                    {
-                        GCity.GlobalCityName.Add(dtTable.Rows[C]["Place"].ToString());
-                        // File rows are formatted as Code#district#Latitude#Longitude# with an
-                        // empty last field. This field order differs from the built-in strings,
-                        // which start with the state and have an empty second field.
-                        GCity.GlobalCityData.Add(dtTable.Rows[C]["Code"].ToString() + "#" + dtTable.Rows[C]["district"].ToString() + "#" + dtTable.Rows[C]["Latitude"].ToString() + "#" + dtTable.Rows[C]["Longitude"].ToString() + "#");
-                        dtI += 1;
-                    }
+                    AddFileRow(ref GCity, FileRows[dtI]);
+                    dtI += 1;
                 }
                 // The name and its data are added together so that both lists keep the same index.
                 GCity.GlobalCityName.Add(m_CityArrayD[I]);
                 GCity.GlobalCityData.Add(m_DataArrayD[I]);
             }
-            // Rows that sort after the last built-in name are appended here in file order.
-            for (int C = dtI; C < dtTable.Rows.Count; C++)
+            // Rows that do not sort before any built-in name are appended here in ascending order.
+            while (dtI < FileRows.Length)
             {
-                GCity.GlobalCityName.Add(dtTable.Rows[C]["Place"].ToString());
-                GCity.GlobalCityData.Add(dtTable.Rows[C]["Code"].ToString() + "#" + dtTable.Rows[C]["district"].ToString() + "#" + dtTable.Rows[C]["Latitude"].ToString() + "#" + dtTable.Rows[C]["Longitude"].ToString() + "#");
+                AddFileRow(ref GCity, FileRows[dtI]);
+                dtI += 1;
             }
             // Set only after every entry is in place, to mark the lists as holding the D table.
             GCity.gCode = "d";
         }
+
+        /// <summary>
+        /// Reads the D rows of the external city file and returns them in ascending Place order.
+        /// The array is empty when no city file exists, and then only the built-in entries are
+        /// copied.
+        /// </summary>
+        private CityFileRow[] ReadFileRows()
+        {
+            if (GlobalCityVar.CityFileExists != true)
+                return new CityFileRow[0];
+
+            NewAdditionOnCity N = new NewAdditionOnCity();
+            // The returned table needs columns named Place, Code, district, Latitude and
+            // Longitude, because each row is read by those names here and in FormatFileRow.
+            DataTable dtTable = N.GetDataFromFile("USA", "D");
+
+            CityFileRow[] FileRows = new CityFileRow[dtTable.Rows.Count];
+            for (int C = 0; C < dtTable.Rows.Count; C++)
+            {
+                CityFileRow Row = new CityFileRow();
+                Row.Place = dtTable.Rows[C]["Place"].ToString();
+                Row.Data = FormatFileRow(dtTable.Rows[C]);
+                Row.Position = C;
+                FileRows[C] = Row;
+            }
+
+            // The file may list its places in any order, but the merge needs them ascending.
+            Array.Sort(FileRows, new Comparison<CityFileRow>(CompareFileRows));
+            return FileRows;
+        }
+
+        /// <summary>
+        /// Builds the data string of a file row as Code#district#Latitude#Longitude# with an empty
+        /// last field. This field order differs from the built-in strings, which start with the
+        /// state and have an empty second field.
+        /// </summary>
+        private static string FormatFileRow(DataRow Row)
+        {
+            return Row["Code"].ToString() + "#"
+                + Row["district"].ToString() + "#"
+                + Row["Latitude"].ToString() + "#"
+                + Row["Longitude"].ToString() + "#";
+        }
+
+        /// <summary>
+        /// Orders file rows by Place with the same culture comparison that the merge applies to the
+        /// built-in names. A different comparison here could leave the rows out of order from the
+        /// merge's point of view.
+        /// </summary>
+        private static int CompareFileRows(CityFileRow A, CityFileRow B)
+        {
+            int Result = A.Place.CompareTo(B.Place);
+            if (Result != 0)
+                return Result;
+
+            // Array.Sort does not keep equal elements in their original order, so rows that share
+            // a Place are ordered by their position in the file.
+            return A.Position.CompareTo(B.Position);
+        }
+
+        /// <summary>
+        /// Adds one file row to the output lists. The name and its data are added together so that
+        /// both lists keep the same index.
+        /// </summary>
+        private static void AddFileRow(ref CityDB.GlobalCityVar GCity, CityFileRow Row)
+        {
+            GCity.GlobalCityName.Add(Row.Place);
+            GCity.GlobalCityData.Add(Row.Data);
+        }
     }
 }
